The food material view treats a player's holding as one entry. When PropList has several stacks of the same material, only the first is counted, so the owned number is too low. If the player holds none, the slot button is still offered, but tapping it does nothing.

The view should show the sum of all stacks and slot from the smallest one, so leftovers get used up; on a tie, the earliest wins. Entries holding nothing should not count as owned. When nothing is owned, only the confirm button should appear. Calling Detail again must never act on an earlier material.

Detail walks PropList and stops at the first entry whose RefId equals the spec id. The comment above the loop says outright that later entries with the same id are ignored. That one entry then serves two purposes: its PropNum becomes the owned number on screen, and its Id_I goes into the request as SlotAwardId. Both are right only while a material never occupies more than one entry. PropList is a plain list that the loop searches by RefId, and each entry has its own Id_I, so nothing in these lines guarantees that.

Take a material with two entries, the first holding 5 and the second holding 2. Today the loop breaks on the first, the label reads "5", and a slot request carries the Id_I of the entry with 5. The player really owns 7. With the new lines both entries are gathered, the label reads "7", and the request names the entry with 2.

A second case is an entry that has run down to zero but is still in the list. If it comes first and another entry holds 4, the present code shows "0" and slots from the empty entry. I leave out anything whose PropNum is not above zero, so the label reads "4" and the entry with 4 is the one named. Whether the server ever leaves such an entry behind still has to be checked, but the filter is needed either way: once I pick the smallest stack, an empty one would otherwise always win.

Which stack to slot from is a real choice. Keeping the first match would be the smallest step, and the server would probably accept any owned entry, since SlotAwardId already identifies one in particular. I prefer the smallest because it finishes off remnants instead of nibbling at the big stack and leaving several partial ones around. For equal sizes I use a strict less-than comparison, so the earliest in list order stays the pick. That keeps the result predictable, and it matches today's choice when all stacks are the same size and none is empty.

I split the work into three small private methods: one gathers the stacks, one adds them up, one picks. The alternative is a single loop in Detail that tracks the total and the minimum at once. It would save a pass over what is probably a short list, but it would mix the ownership rule, the display and the slot choice in one body again. With the split, the rule for what counts as owned stands in one place, and the number and the pick cannot disagree about it.

The sum is a long. I do not rely on the exact integer type of PropNum, and a long accepts any of the usual signed ones without a cast. For a single stack the label text is the same digits as before, and for no stacks the sum is 0, which prints as "0". The separate branch that wrote that literal is therefore no longer needed.

The present loop also never clears foodMetarialData. Detail is public, so it can be called a second time with another spec. If the player holds none of the second material, the property still points at the first one: the label shows the first material's number under the second one's details, and slotfoodMetarial passes its null check and sends the wrong RefId. Assigning the result of the pick on every call, including null, closes that gap.

Clearing it has a consequence I have to handle. handleMessage passes foodMetarialData to removePlayerData when the server returns no prop. If Detail runs between the request and the response, the property may by then be null or point at a different stack, and the wrong thing would be dropped. So slotfoodMetarial notes the stack it names in the request in a field of its own, slottedMetarial, and the response removes exactly that one. In the ordinary flow, where Detail runs once, that is the same object as before.

The null prop itself keeps its meaning, only applied to a stack instead of the whole material. If the smallest stack held 1 and is used up, that stack goes and the others stay in PropList. When a prop does come back, updatePlayerData is called with it just as today, and the view closes through popUI either way. I considered keeping the view open while other stacks remain, but that would alter the flow for players with several stacks, and it is not needed to get the holding right.

The button rule follows from the same data. Today the condition looks only at the "prop-a" prefix, so a material of which the player holds none still gets the slot button, and slotfoodMetarial returns at once on the null entry. That is a button that silently does nothing. I extend the condition so that a null pick takes the same branch as a "prop-a" id, which offers only the confirm button. The null check in slotfoodMetarial stays, because the method is public and can be reached without the button.

This adds no new widgets. A label for the number of stacks, or a list to choose from, would be possible, but each would need a scene object to be assigned, and a view without it would fail at runtime. Reusing the existing number label and buttons means the layout can stay as it is. The public members keep their names and signatures; the differences another reader of foodMetarialData could notice are that it now holds the smallest non-empty stack and not simply the first match, and that it goes back to null when a later Detail call finds none. I describe that in its summary, and I adjust the description at the top of the class and the comments on the buttons and on the response, since each would otherwise be wrong.

A test should pin the values with a prepared PropList. Stacks of 5 and 2 give "7" and a pick of 2; stacks of 3 and 3 give "6" and the earlier one; an empty entry before one of 4 gives "4" and the latter. A list with no match gives "0", a null foodMetarialData and only the confirm button. A "prop-a" id that is owned still shows its sum and still gets only the confirm button.

Two sequences are worth covering as well. The first calls Detail for an owned material and then for one that is not owned, and expects null and "0" afterwards. The second slots a stack, calls Detail for another material before the response arrives, and then delivers a response without a prop; the stack named in the request must be the one removed. The second goes wrong easily if someone later folds slottedMetarial back into foodMetarialData, so it protects the less obvious half of this work.

@@ -1,10 +1,10 @@
 /*
  * Shows one food material's icon, name, owned count, first sale price and description from a spec
  * passed in transData, then lets the player slot it through a bag request. Start pulls the spec
- * from the "spec" key and calls Detail, which finds the matching owned entry in the shared
- * PropList and stores it in foodMetarialData. slotfoodMetarial builds its request from that stored
- * entry. handleMessage uses the entry again to drop it locally when the server returns no prop,
- * then closes this view and hides the waiting overlay.
+ * from the "spec" key and calls Detail, which gathers all owned stacks of it from the shared
+ * PropList, shows their sum and stores the smallest one in foodMetarialData. slotfoodMetarial
+ * builds its request from that stack. handleMessage drops the slotted stack locally when the
+ * server returns no prop, then closes this view and hides the waiting overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
 	public Dictionary<string,object> temp = new Dictionary<string, object>();
 
 	/// <summary>
-	/// Owned entry found by Detail; it stays null when the player holds none, and slotfoodMetarial
-	/// then does nothing.
+	/// Smallest owned stack found by Detail, the one to be slotted first; it is null when the player
+	/// holds none, and slotfoodMetarial then does nothing.
 	/// </summary>
 	public DProp foodMetarialData{get;set;}
 	public IProp foodMetarialSpec{get;set;}
@@ -47,23 +47,13 @@
 
 	public void Detail(IProp foodMetarialSpec){
 		JsonData jsStr = FennoDexApplication.Instance.Config ["string"] as JsonData;
-		List<DProp> propList = FennoDexApplication.Instance.Variables ["PropList"] as List<DProp>;
-		// Takes the first owned prop whose RefId equals the spec id; later entries with the same
-		// id are ignored.
-		foreach(DProp metarial in propList){
-			if (metarial.RefId == foodMetarialSpec.Id) {
-				foodMetarialData = metarial;
-				break;
-			}
-		}
+		// Both are worked out afresh on every call, so nothing of an earlier material stays behind.
+		List<DProp> stacks = findStacks (foodMetarialSpec);
+		foodMetarialData = pickStack (stacks);
 
 		foodMetarialIcon.spriteName = foodMetarialSpec.Icon;
 		foodMetarialName.text = JsonUtil.getString ("ui.prop.name." + foodMetarialSpec.Id);
-		if(foodMetarialData != null){
-			foodMetarialNum.text = foodMetarialData.PropNum.ToString ();
-		}else{
-			foodMetarialNum.text = "0";
-		}
+		foodMetarialNum.text = countStacks (stacks).ToString ();
 		foodMetarialPrice.text = foodMetarialSpec.SalePrice[0].ToString();
 		foodMetarialInfo.text = JsonUtil.getString ("ui.prop.description." + foodMetarialSpec.Id);
 
@@ -71,9 +61,9 @@
 			string reason = temp ["reason"] as string;
 		}
 
-		// Ids with the "prop-a" prefix get only the confirm button, and every other id gets only
-		// the slot button; buy and use stay hidden in both cases.
-		if (foodMetarialSpec.Id.StartsWith ("prop-a")) {
+		// Ids with the "prop-a" prefix and materials the player holds none of get only the confirm
+		// button, and everything else gets only the slot button; buy and use always stay hidden.
+		if (foodMetarialSpec.Id.StartsWith ("prop-a") || foodMetarialData == null) {
 			buy.SetActive (false);
 			use.SetActive (false);
 			slot.SetActive (false);
@@ -90,6 +80,50 @@
 		UIManager.Instance.popUI (1, true);
 	}
 
+	/// <summary>
+	/// Collects every stack of the given material in PropList, in list order. Entries that hold
+	/// nothing are left out, since there is nothing in them to slot.
+	/// </summary>
+	List<DProp> findStacks(IProp spec){
+		List<DProp> propList = FennoDexApplication.Instance.Variables ["PropList"] as List<DProp>;
+		List<DProp> stacks = new List<DProp> ();
+		foreach(DProp metarial in propList){
+			if (metarial.RefId == spec.Id && metarial.PropNum > 0) {
+				stacks.Add (metarial);
+			}
+		}
+		return stacks;
+	}
+
+	/// <summary>
+	/// Adds up what all the stacks hold together.
+	/// </summary>
+	long countStacks(List<DProp> stacks){
+		long total = 0;
+		foreach(DProp stack in stacks){
+			total += stack.PropNum;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Picks the smallest stack, so that leftovers are used up first; of equal stacks the first in
+	/// list order wins. Returns null when there is no stack.
+	/// </summary>
+	DProp pickStack(List<DProp> stacks){
+		DProp smallest = null;
+		foreach(DProp stack in stacks){
+			if (smallest == null || stack.PropNum < smallest.PropNum) {
+				smallest = stack;
+			}
+		}
+		return smallest;
+	}
+
+	// Stack named in the latest slot request; handleMessage drops this one even if Detail has
+	// picked another in the meantime.
+	DProp slottedMetarial;
+
 	public void slotfoodMetarial(){
 		if (foodMetarialData == null) {
 			return;
@@ -102,6 +136,7 @@
 		reqData.BagId = bag.Id_I;
 		reqData.BagRefId = foodMetarialData.RefId;
 		reqData.SlotAwardId = foodMetarialData.Id_I;
+		slottedMetarial = foodMetarialData;
 
 		// The waiting overlay shown here is hidden at the end of handleMessage.
 		HttpTransport.Instance.post (req);
@@ -111,11 +146,11 @@
 		com.message.thrift.city.MBagOperation reqData = MessageUtil.getResponseData (req) as com.message.thrift.city.MBagOperation;
 		DProp metarialData = reqData.Prop;
 		// A returned prop replaces the local entry with the server's state; a null prop means none
-		// is left, so the stored entry is removed from PropList.
+		// is left in the slotted stack, so that stack is removed from PropList.
 		if (metarialData != null) {
 			K0Util.instance.updatePlayerData ("PropList",metarialData);
 		} else {
-			K0Util.instance.removePlayerData ("PropList",foodMetarialData);
+			K0Util.instance.removePlayerData ("PropList",slottedMetarial);
 		}
 		UIManager.Instance.popUI (1, true);
 
